A row of 明細按分Ｄ holds 演算対象金額, 按分比率 and 算出通話料, but nothing on the class derives the third from the other two, so each caller must repeat the arithmetic and choose its own rounding. Let a row work out its own 算出通話料 on request, to six decimals with halves rounded away from zero, and empty when either input is missing. Plain assignment and loading must keep working as they do.

算出通話料 is mapped as a nullable Decimal(20,6) column and is exposed as an ordinary property. The class offers no operation that ties it to 演算対象金額 and 按分比率, so whoever fills a row has to multiply and round outside it. I read the three names as amount, ratio and result. That reading is an inference, and whether the billing side wants exactly this product still has to be checked against the code that fills these rows. For that reason the calculation only runs when it is asked for.

I prefer an explicit method to recomputing inside the setters of the two inputs. LINQ to SQL loads a row through the storage named in the Column attribute, but application code may assign the properties in any order, and a recomputation on each assignment could overwrite an 算出通話料 that someone set deliberately. Turning 算出通話料 into a computed getter would be worse, because the column is stored and existing rows may hold amounts reached by another rule. The method assigns through the property and not to _算出通話料, so the change takes the same path as any other assignment and a tracking DataContext should notice it.

Rounding needs a stated rule. With 演算対象金額 at 1234.5 and 按分比率 at 0.333333, the exact product is 411.4995885, one digit more than the column can hold. Today the row does nothing with those two values, and 算出通話料 stays at whatever it was, null on a new object. With the new method it becomes 411.499589. The default Math.Round would choose the even neighbour, 411.499588, so I pass MidpointRounding.AwayFromZero explicitly. A negative amount mirrors this and gives -411.499589. The number of decimals sits in a private constant, whose comment ties it to the column scale.

If either input is null, the result is null. Leaving the previous figure in place would let an old amount survive next to inputs that no longer support it, and treating null as zero would invent a charge of 0. The ratio is used as the object holds it. A caller who assigns one third with more than six decimals gets a product based on that finer value, which can differ slightly from a calculation made after the row is read back. I leave that alone, since rounding the inputs silently would change numbers the caller supplied. I also do not check the column's limit of 14 digits before the point.

A test should pin the 411.499589 case and its negative counterpart, because they separate the two midpoint rules, and a simple one such as 1000 with 0.333333 giving 333.333. It should also set 算出通話料 to some amount, clear each input in turn and expect null after the calculation. Finally, it should assign 算出通話料 by hand and confirm that the value stands until the calculation is requested.

@@ -24,6 +24,11 @@
 		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Number of decimals kept in a calculated amount. It matches the scale of the Decimal(20,6)
+		/// column that stores 算出通話料.
+		/// </summary>
+		private const int 金額小数桁数 = 6;
 		private string _請求年月;
 		private string _電話番号;
 		private string _通話元電話番号;
@@ -334,6 +339,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets 算出通話料 to 演算対象金額 multiplied by 按分比率, rounded to the scale of the column
+		/// with halves away from zero. For example, 1234.5 and 0.333333 give 411.499589. When either
+		/// input is null the result is null, so an earlier amount does not remain.
+		/// </summary>
+		public void 算出通話料を計算()
+		{
+			decimal? 計算結果 = null;
+			if ((this.演算対象金額.HasValue && this.按分比率.HasValue))
+			{
+				計算結果 = Math.Round(
+					this.演算対象金額.Value * this.按分比率.Value,
+					金額小数桁数,
+					MidpointRounding.AwayFromZero);
+			}
+			// Assign the property, not the field, so the DataContext learns of the change.
+			this.算出通話料 = 計算結果;
+		}
+		
+		/// <summary>
+		/// This is a stored value. It does not follow later changes to 演算対象金額 or 按分比率 until
+		/// 算出通話料を計算 is called.
+		/// </summary>
 		[Column(Storage="_算出通話料", DbType="Decimal(20,6)")]
 		public decimal? 算出通話料
 		{
